Storm-drain sizing results get lost after a scheme is calculated. Each segment keeps only the table row from its last sizing attempt, and the table text passed through `Calc_Q` is never filled. The report from `EXECUTE_SHEMA` lists only levels, areas and coordinates.

It also never says which segments had their diameter enlarged, or which still carry more flow than the pipe after every available size was tried. That last case is the most important thing a designer needs to see.

The report should include a full hydraulic table and a short summary of these outcomes.

Today `Calc_Q` declares `repThis`, sets it to an empty string and passes it by reference to `VDS_Q_POTOK` for every segment, level by level. `VDS_Q_POTOK` takes it as `tRec` and never writes to it, so the variable is dead. `VDS_Q` does build a tab-separated row with the section name, attempt number, own and total area, length, diameter, slope, speed, times, A, Qp and Qn. That row lands in `pot.Report_TB` and is overwritten by the next attempt on the same segment. After a run, only the last attempt's row survives on each `Potok`, and nothing in the class gathers those rows into a table. `EXECUTE_SHEMA` returns only `test_Report()`, which gives the level, the summed `Bassein_Area` and the start point per segment.

The retry loop in `VDS_Q_POTOK` stops in two quite different situations, and neither is reported. `VDS_Q` returns true either when Qp does not exceed Qn, meaning the flow fits, or when Qp exceeds Qn but `Select_And_SetNextDia` returns empty text. The comment "Если все диаметры не подошли то истина" says that second case means no size fitted. Such a segment leaves the loop undersized, and the only trace is the Qp and Qn numbers buried in its last `Report_TB` and, in modes 2 and 5, its `Report_ML`. The segments whose diameter grew are likewise visible only through the side effect of `SaveLocal_Data_Segments`. Nobody gets a list of them or the size they started from.

I want to keep the calculation itself untouched and collect what it already produces. `tRec` is the obvious channel, because it was plainly meant for this. In `VDS_Q_POTOK`, every rejected attempt appends its `Report_TB` inside the loop body, and the accepted attempt appends after the loop. The table then shows each diameter tried, numbered by the existing `Nbas` column.

`Calc_Q` starts `repThis` with a header line and stores the finished text in a new public `TableReport` once all levels are done. For i, d, L, v, tp, tq, A, Qp, Qn and S, the header uses the names the file already uses in its trace string and its `amt` labels. Units are given only where the file itself gives them: га for areas, м/с for speed, л/с for flows. The two columns holding the constant texts "0,65" and "ПП" get empty header cells rather than a name I would have to guess.

To tell a fitting segment from an overloaded one after the loop, `VDS_Q_POTOK` needs the Qp and Qn of the last `VDS_Q` call. `VDS_Q` is public and its callers pass positional and optional arguments, so I don't want to change its signature. Instead it stores Qp, Qn and v in three private fields just before `return vds_res`. Those values belong to the attempt that ended the loop, because the loop only exits after that call.

If the stored Qp still exceeds the stored Qn, the segment goes into a public `overloaded` list. The final flows for every segment are also kept in a private dictionary, so the summary can quote them later. I considered deciding overload from the returned text instead, but an empty `del` only appears inside the `Qp > Qn` branch. The flows themselves are the clearer test, and they also give the shortage.

For enlarged segments, `VDS_Q_POTOK` reads `GetProjectDia(false)` before the first attempt. When `plusD` is set, it records that starting size and adds the segment to a public `enlarged` list. This sits inside the existing `if (plusD)` block, next to the save call, so "enlarged" means exactly what already triggers `SaveLocal_Data_Segments`.

A new `Summary_Report` method turns these into text. If the outlet `max` was calculated, the summary starts with one line giving its area, its end time `tStart`, and its Qp and Qn. Next comes a count and list of enlarged segments as "name, old size -> new size". Then comes a count and list of overloaded segments with the current project diameter, Q, Qтр, v and the shortage in percent when Qn is positive.

Decimal points become commas through a small helper that mirrors how `amt` formats its numbers. Section names come from a second helper. It joins `GET_COLODEC_OR_POINT_NAME()` and `GET_COLODEC_OR_POINT_NAME(true)` with a dash, the same way `Report_TB` does.

The lists and dictionaries are cleared at the start of `Calc_Q`, not in `EXECUTE_SHEMA`. `Calc_Q` is public and is the code that fills them, so a direct call also starts clean. Running `EXECUTE_SHEMA` twice therefore never mixes results from the two passes in the summary. The constructor creates the collections, so a fresh scheme summarises to zero counts instead of failing.

`EXECUTE_SHEMA` now sets `Report` to `test_Report()`, then the summary, then the table. The existing `test_Report` lines keep their exact format and come first. If anything throws before that assignment, the catch still shows the message and leaves `Report` as it was, as its comment says. The static `TRep` stays untouched, because other parts of the program may rely on how it is set today.

Two examples. Take a segment whose first attempt at 400 gives Qp = 120 and Qn = 95. `Select_And_SetNextDia` moves it to 500, and the second attempt gives Qn = 140. Today the table text stays empty and the segment's `Report_TB` holds only the 500 row, with attempt number 2. With the change, the table carries both rows, numbered 1 and 2. The summary lists the segment under "Увеличен диаметр" as "400 -> 500", and it does not appear under "Не обеспечен пропуск".

Now suppose the final attempt still gives Qp = 120 and Qn = 95 and `Select_And_SetNextDia` returns empty text. The segment appears under "Не обеспечен пропуск" with "Q=120л/с", "Qтр=95л/с" and "+26,3%", since 100·25/95 rounds to 26.3. Today nothing flags it.

There are a few edge cases. A slope of zero makes v zero, tp infinite and Qp zero or NaN. A NaN comparison is false, so such a segment is not flagged, and the table row already shows the odd values. The percent term is skipped when Qn is not positive, so it never divides by zero. The dictionary uses `Potok` objects as keys. `SelectPotok` already keeps each segment in `pots` once via `isEqual`, and `VDS_Q_POTOK` assigns through the indexer, so a repeated segment cannot throw.

Callers elsewhere only construct the scheme, call `SetDefTime`, `SelectPotok`, `RemotePotok` and `GetNodes`, read `pots`, `variants`, `Name` and `Ht`, and set `mode`. None of that changes. `VDS_Q` keeps its signature and its results for `Report_TB` and `Report_ML`.

A test should check several things. A segment that fits on its first attempt adds exactly one table row and appears in neither list. A segment that needs one enlargement adds two rows and is listed once as enlarged with its starting size. A segment that ends with Qp above Qn is listed as overloaded even when no size was added. A second `Calc_Q` on the same scheme does not double the counts. Finally, the first lines of the report still match `test_Report()` exactly.

@@ -28,6 +28,31 @@
         /// this field.
         /// </summary>
         public Potok max;
+        /// <summary>
+        /// Hydraulic table of the last Calc_Q pass: a header line and one row per VDS_Q attempt,
+        /// upstream segments first. Empty until a pass has finished.
+        /// </summary>
+        public string TableReport = "";
+        /// <summary>
+        /// Segments whose computed flow still exceeds the pipe flow after their last attempt, that
+        /// is when Select_And_SetNextDia offered no further size.
+        /// </summary>
+        public List<Potok> overloaded;
+        /// <summary>
+        /// Segments whose diameter grew during the last Calc_Q pass.
+        /// </summary>
+        public List<Potok> enlarged;
+        // Project diameter of each enlarged segment before its first attempt.
+        private Dictionary<Potok, int> startDia;
+        // Qp, Qn and v of the attempt that ended each segment's loop.
+        private Dictionary<Potok, double[]> finalFlows;
+        // Qp, Qn and v of the most recent VDS_Q call, read by VDS_Q_POTOK after its loop.
+        private double lastQp = 0;
+        private double lastQn = 0;
+        private double lastV = 0;
+        // Column names for the rows VDS_Q writes to Report_TB, in the same order; the two
+        // constant columns have no name.
+        private const string TableHeader = "Участок\tNo\tSуч, га\tS, га\t\tL\t\td\ti\tv, м/с\ttp\ttq\tn\tA\tQp, л/с\tQn, л/с\r\n";
         
         public HashSet<Trassa> GetTrasses()
         {
@@ -47,6 +72,10 @@
             max = maxP;
             variants = new List<Potok>();
             pots = new List<Potok>();
+            overloaded = new List<Potok>();
+            enlarged = new List<Potok>();
+            startDia = new Dictionary<Potok, int>();
+            finalFlows = new Dictionary<Potok, double[]>();
         }
         public List<Potok> GetNodes()
         {
@@ -161,7 +190,8 @@
                     }
                 }
                 Calc_Q(MaxL);
-                Report = test_Report();
+                // The level list comes first as before, then the summary and the full table.
+                Report = test_Report() + Summary_Report() + TableReport;
             }
             catch (Exception err) { MessageBox.Show(err.Message); }
         }
@@ -171,7 +201,12 @@
         {
             string repThis;
             List<Potok> change;
-            repThis = "";
+            repThis = TableHeader;
+            // Results of a previous pass are dropped so the lists describe this pass only.
+            overloaded.Clear();
+            enlarged.Clear();
+            startDia.Clear();
+            finalFlows.Clear();
             for (int L = 0; L <= maxL; L++)
             {
                 // Same upstream-first order as Calc_S, so every input's tStart is final before
@@ -185,6 +220,7 @@
                     }
                 }
             }
+            TableReport = repThis;
         }
 
 
@@ -198,6 +234,56 @@
                     +" S = "+System.Math.Round(pot.Mytrb.Bassein_Area, 4)
                     + " (x=" + Math.Round(pot.start.x, 2) + "y=" + Math.Round(pot.start.y, 2) + ")\n";
             return report;
+        }
+
+        /// <summary>
+        /// Summary of the last Calc_Q pass: the outlet's totals, the segments whose diameter grew
+        /// and the segments that still carry more than the pipe after their last attempt.
+        /// </summary>
+        public string Summary_Report()
+        {
+            string report = "";
+            double[] q;
+            if (max != null && finalFlows.TryGetValue(max, out q))
+            {
+                report += "Выпуск " + Segment_Name(max)
+                    + ": S=" + Round_Text(max.Mytrb.Bassein_Area, 3) + "га"
+                    + " tq=" + Round_Text(max.tStart, 2)
+                    + " Q=" + Round_Text(q[0], 2) + "л/с"
+                    + " Qтр=" + Round_Text(q[1], 2) + "л/с\r\n";
+            }
+            report += "Увеличен диаметр: " + enlarged.Count + "\r\n";
+            foreach (var pot in enlarged)
+            {
+                int d0;
+                startDia.TryGetValue(pot, out d0);
+                report += Segment_Name(pot) + '\t' + d0 + " -> " + pot.Mytrb.GetProjectDia(false) + "\r\n";
+            }
+            report += "Не обеспечен пропуск: " + overloaded.Count + "\r\n";
+            foreach (var pot in overloaded)
+            {
+                double[] f = finalFlows[pot];
+                report += Segment_Name(pot) + '\t' + "d=" + pot.Mytrb.GetProjectDia(false)
+                    + '\t' + "Q=" + Round_Text(f[0], 2) + "л/с"
+                    + '\t' + "Qтр=" + Round_Text(f[1], 2) + "л/с"
+                    + '\t' + "v=" + Round_Text(f[2], 2) + "м/с";
+                // The shortage relative to the pipe flow, left out when that flow is not positive.
+                if (f[1] > 0) report += '\t' + "+" + Round_Text(100 * (f[0] - f[1]) / f[1], 1) + "%";
+                report += "\r\n";
+            }
+            return report;
+        }
+
+        // The section name as the table rows write it.
+        private string Segment_Name(Potok pot)
+        {
+            return pot.Mytrb.GET_COLODEC_OR_POINT_NAME() + "-" + pot.Mytrb.GET_COLODEC_OR_POINT_NAME(true);
+        }
+
+        // Rounded with decimal commas, as in Report_ML.
+        private string Round_Text(double value, int digits)
+        {
+            return Math.Round(value, digits).ToString().Replace(".", ",");
         }
 
         // Алгоритм определения индексов составных потоков. 
@@ -263,15 +349,29 @@
             double tq = pot._tStart();
             bool plusD = false;
             int nb = 1;
+            // The size before the first attempt, so the summary can show how far it grew.
+            int startD = pot.Mytrb.GetProjectDia(false);
 
             // VDS_Q returns false only when Select_And_SetNextDia returned non-empty text, with tq
             // rolled back. The loop therefore retries from the same time until the flow fits or
             // that call returns empty text. tq, plusD and nb carry over between calls.
-            while (!VDS_Q(ref pot, ref tq, ref plusD, ref nb)) { }
+            while (!VDS_Q(ref pot, ref tq, ref plusD, ref nb))
+            {
+                // Each rejected attempt keeps its row, numbered by nb, so the table shows every
+                // diameter that was tried.
+                tRec += pot.Report_TB;
+            }
+            tRec += pot.Report_TB;
+            finalFlows[pot] = new double[] { lastQp, lastQn, lastV };
+            // The loop also stops when Select_And_SetNextDia has no further size to offer, so the
+            // last attempt can still carry more than the pipe does.
+            if (lastQp > lastQn) overloaded.Add(pot);
 
             // The trassa data is saved only when some attempt enlarged the diameter.
             if (plusD)
             {
+                startDia[pot] = startD;
+                enlarged.Add(pot);
                 if (pot.Mytrb.MyTrassa != null)
                 {
                     pot.Mytrb.MyTrassa.SaveLocal_Data_Segments(false, false);
@@ -420,6 +520,10 @@
         if (mode < 5) amt += "\n" + "S=" + Math.Round(pot.Mytrb.Bassein_Area, 3).ToString().Replace(".", ",") + "га";
         if (mode == 5) amt = t;
         pot.Report_ML = amt;
+        // Kept for VDS_Q_POTOK, which reads them once its loop has ended.
+        lastQp = Qp;
+        lastQn = Qn;
+        lastV = v;
         return vds_res;
     }
 
